Where a field relation ends up today depends only on the global `Prefill.AddPrefillsToForm` switch. Assigning a key field stores the relation on the whole document or on the key field's page, and nothing in between. A form that needs some relations at document level and others on their page has to flip process-wide state around each call. That is fragile and affects every other form built meanwhile. Callers should be able to choose, per relation, whether it is stored on the document or on the key field's page. When no choice is made, the current global behaviour must stay exactly as it is.

Right now `KeyField(IChoiceControl)` does five things in order. It rejects a null control and refuses a second key field. It casts the control to `Field` and wraps it in a `KeyField`. It then reads `Prefill.AddPrefillsToForm`: when that is true it calls `ParentEDocument.AddFieldRelation`, otherwise `Parent.AddField`. Last, it sets the back reference `choiceField.FieldRelation`. The storage decision therefore lives entirely in a static switch on another class, and the comment above the branch says so ("The global switch decides...").

The weakness is that a static flag is the only knob. A relation's placement matters at exactly one moment: when its key field is assigned. A caller who wants one relation on the document and the next one on its page has to set the flag, call `KeyField`, and set it back. That is awkward in fluent code. It also silently changes behaviour for any other builder that reads the flag in between. The natural home for the choice is the call that does the registration.

I want a per-call placement with three values. `Default` defers to the global switch. `Form` always stores on the document. `Page` always stores on the key field's page. Having an explicit `Default` matters: the existing one-argument `KeyField` can become a thin call into the new two-argument overload, passing `Default`. That way there is a single code path and the global flag keeps its current meaning. Every chain that starts with `Prefill.Using(fieldRelation)` and calls `KeyField(control)` compiles and behaves the same.

The code itself suggests a few alternatives. A `bool addToForm` parameter is the most obvious one, but it cannot say "whatever the global switch says". The old overload would then have to read the flag and pass it through, and a caller of the new overload could not defer to it at all. A `bool?` works mechanically, but `null` meaning "use the global" reads poorly at the call site. Another option is a separate builder method such as `OnPage()` called after `KeyField`. That fails because registration happens inside `KeyField`, and the method refuses to run twice. Moving the relation after the fact would mean undoing an `AddFieldRelation` or `AddField` I know nothing about. A small enum declared next to the builder, in the same namespace, is the clearest fit.

Inside the new overload, the branch becomes a computed `addToForm`. When the placement is `Default`, it takes `Prefill.AddPrefillsToForm`. Otherwise it is `placement == FieldRelationPlacement.Form`. The `if (addToForm)` then calls the same two registration methods as before, so no new API from the controls layer is involved. The comment above the branch currently describes a global switch only, which would become false. I reword it to say that the placement decides and that `Default` defers to the global switch.

Enums in C# accept any underlying integer, so `(FieldRelationPlacement)7` is a legal argument. Left alone, it would fall into the "not Default, not Form" case and quietly register on the page. I reject it with `Enum.IsDefined` and an `ArgumentOutOfRangeException` naming `placement`. This check goes right after the null check and before the "already set" check. The important part is that it runs before `_fieldRelation.KeyField` is assigned, so a bad placement never leaves the relation half-configured with a key field but no registration. For the delegating overload the check always passes, because `Default` is defined. The existing order of exceptions for `KeyField(control)` is therefore untouched: null control first, then a second key field.

Here are two examples. Take a relation with no key field and `Prefill.AddPrefillsToForm` set to true. Today `KeyField(choice)` calls `choiceField.ParentEDocument.AddFieldRelation(relation)`. After the change, `KeyField(choice)` computes `addToForm = true` from the flag and makes the same call. `KeyField(choice, FieldRelationPlacement.Page)` computes `addToForm = false` and calls `choiceField.Parent.AddField(relation)` instead, with the flag left alone. With the flag false, `KeyField(choice, FieldRelationPlacement.Form)` stores on the document, which today can only be achieved by flipping the flag.

Adding the overload has one knock-on effect in the documentation. Several XML comments refer to `<see cref="KeyField"/>` or `<see cref="FieldRelationPrefillBuilder.KeyField"/>`: the exception notes of `DependentField` and `RegisterValues`, and the summary of `RegisterValues`. Once `KeyField` has two overloads, those references become ambiguous. The compiler warns about that, and a build that treats warnings as errors would break. I point them at `KeyField(IChoiceControl)` explicitly. The text around them stays as it is, and the runtime messages such as "No KeyField set, please invoke KeyField()..." stay untouched because they remain accurate.

The one-argument overload's doc comment gains a remarks line saying that it follows `Prefill.AddPrefillsToForm`. The new overload documents its parameter and the `ArgumentOutOfRangeException`, plus the existing `ArgumentNullException` and `InvalidOperationException` that it now owns. The enum itself gets a summary per member, because callers will pick between them by name.

Some things I deliberately leave alone. If `Page` is chosen for a control whose `Parent` is null, or `Form` for one without a `ParentEDocument`, the outcome is whatever the existing registration code does today, because the same members are dereferenced. The back-reference assignment, the "already set" message that quotes the key field's caption, and the `DependentField` and `RegisterValues` logic all stay as they are. `Prefill.Using` still constructs the builder through the internal constructor and needs nothing new.

A test should pin down three things. With the flag true and false, the one-argument `KeyField` registers exactly where it does today. `Form` and `Page` each override the flag in both of its states. An undefined enum value throws `ArgumentOutOfRangeException` and leaves `KeyField` null on the relation, so a later call with a valid placement still succeeds. A further case worth keeping is that calling the two-argument overload twice still throws `InvalidOperationException` on the second call.

The enum is new public surface, so I keep it minimal. It has three members, with `Default` first so that its underlying value is zero. A `default(FieldRelationPlacement)` therefore means "behave as before", which is the least surprising value for anything that ends up passing an uninitialised placement.

@@ -21,12 +21,32 @@
         /// <summary>
         /// Assigns the provided field control as the "Key field".
         /// </summary>
+        /// <remarks>
+        /// The relation is registered on the form or on the key field's page according to <see cref="Prefill.AddPrefillsToForm"/>.
+        /// </remarks>
         /// <param name="choiceControl">The choice control to "spouce" the key field.</param>
         /// <returns>Instance of <see cref="FieldRelationPrefillBuilder"/>.</returns>
         public FieldRelationPrefillBuilder KeyField(IChoiceControl choiceControl)
         {
+            return KeyField(choiceControl, FieldRelationPlacement.Default);
+        }
+
+        /// <summary>
+        /// Assigns the provided field control as the "Key field" and registers the relation at the given placement.
+        /// </summary>
+        /// <param name="choiceControl">The choice control to "spouce" the key field.</param>
+        /// <param name="placement">Where the relation is registered; <see cref="FieldRelationPlacement.Default"/> follows <see cref="Prefill.AddPrefillsToForm"/>.</param>
+        /// <returns>Instance of <see cref="FieldRelationPrefillBuilder"/>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="choiceControl"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="placement"/> isn't a defined value.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if a key field has already been set.</exception>
+        public FieldRelationPrefillBuilder KeyField(IChoiceControl choiceControl, FieldRelationPlacement placement)
+        {
             if (choiceControl == null)
                 throw new ArgumentNullException(nameof(choiceControl));
+
+            if (!Enum.IsDefined(typeof(FieldRelationPlacement), placement))
+                throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown field relation placement.");
 
             // A key field can be set only once; the relation is registered with the form or page
             // at that time.
@@ -36,9 +56,13 @@
             var choiceField = (Field) choiceControl;
             _fieldRelation.KeyField = new KeyField(choiceField);
 
-            // The global switch decides whether the relation is stored on the document or on the
-            // key field's page.
-            if (Prefill.AddPrefillsToForm)
+            // The placement decides whether the relation is stored on the document or on the key
+            // field's page; Default defers to the global switch.
+            var addToForm = placement == FieldRelationPlacement.Default
+                ? Prefill.AddPrefillsToForm
+                : placement == FieldRelationPlacement.Form;
+
+            if (addToForm)
                 choiceField.ParentEDocument.AddFieldRelation(_fieldRelation);
             else
                 choiceField.Parent.AddField(_fieldRelation);
@@ -55,7 +79,7 @@
         /// </summary>
         /// <param name="field">The field to use as a dependent field.</param>
         /// <returns>Instance of <see cref="FieldRelationPrefillBuilder"/>.</returns>
-        /// <exception cref="InvalidOperationException">Thrown if <see cref="KeyField"/> hasn't been configured.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if <see cref="KeyField(IChoiceControl)"/> hasn't been configured.</exception>
         /// <exception cref="ArgumentException">Thrown if the field name of the dependent field isn't set or has an empty value.</exception>
         public FieldRelationPrefillBuilder DependentField(InputField field)
         {
@@ -87,11 +111,11 @@
         }
 
         /// <summary>
-        /// Registeres values allowed in the <see cref="FieldRelationPrefillBuilder.KeyField"/> / Dependent key-value pairs.
+        /// Registeres values allowed in the <see cref="FieldRelationPrefillBuilder.KeyField(IChoiceControl)"/> / Dependent key-value pairs.
         /// (IE: Union, Job Title)
         /// </summary>
         /// <returns>Instance of <see cref="RegisterFieldRelationValuesBuilder"/></returns>
-        /// <exception cref="InvalidOperationException">Thrown if <see cref="KeyField"/> hasn't been configured.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if <see cref="KeyField(IChoiceControl)"/> hasn't been configured.</exception>
         public RegisterFieldRelationValuesBuilder RegisterValues()
         {
             // The values builder creates field options for the key field, so it must exist first.
@@ -101,4 +125,25 @@
             return new RegisterFieldRelationValuesBuilder(_fieldRelation);
         }
     }
+
+    /// <summary>
+    /// Determines where a field relation is registered when its key field is assigned.
+    /// </summary>
+    public enum FieldRelationPlacement
+    {
+        /// <summary>
+        /// Follow the global <see cref="Prefill.AddPrefillsToForm"/> switch.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Register the relation on the key field's document.
+        /// </summary>
+        Form,
+
+        /// <summary>
+        /// Register the relation on the key field's page.
+        /// </summary>
+        Page
+    }
 }
